When one kinematic's name is part of another's, such as a kinematic and its tool variant, the robot editor takes whichever comes first in the library listing. It should take the one actually named when available, so the configured kinematic does not depend on listing order.

Both places that settle on one kinematic do so by position. GetFirstMatchingKinematic collects every candidate and returns the first, and its own comment admits that several may contain the configured name, a kinematic and its tool variant being the example. SetToolKinematic does the same with installedKinematics[0]. Suppose the configured name is Lib.Kin_Scara and the candidates arrive as Lib.Kin_Scara_Tool, then Lib.Kin_Scara. Today the result is Lib.Kin_Scara_Tool, purely because it is listed earlier. With the new selection it is Lib.Kin_Scara.

I add one private helper, SelectClosestMatch, and use it in both places so reading and setting a kinematic follow the same rule. It looks for a qualified name equal to the requested one, or ending in a dot followed by it, and otherwise returns the first candidate as before. The dot form matters because the name given to SetToolKinematic is probably not always qualified: asking for Kin_Scara should find Lib.Kin_Scara, not Lib.Kin_Scara_Tool. That the namespace separator is a dot is my assumption; if a library separates names differently, the helper simply falls back to the first candidate.

Tightening the candidate search itself to equality would be simpler, but a partial name that finds something today would then find nothing. Keeping the candidates and only ranking them avoids that. An empty candidate list still gives null from the helper. If two libraries offer the same short name, an unqualified request still takes the earlier one, since nothing in the name tells them apart.

The robot wizard reads the main and tool kinematics and sets the tool kinematic through this class, so it can now get a different function block where names overlap. In SetToolKinematic the FBName comparison with the stored tool kinematics then reports a change, so a project holding the wrong variant should be corrected the next time the tool is set. Tests should pin down both listing orders, a qualified and an unqualified name, and a partial name that still yields the first candidate.

@@ -224,8 +224,22 @@
             }
 
             // More kinematics may contain the name of the active KinematicConfig, e.g. a kinematic and its tool variant.
-            // Here, only the first kinematic that matches the KinematicConfig is returned.
-            return matchingKinematics.FirstOrDefault();
+            // Here, the kinematic that bears exactly this name is preferred over the first one that contains it.
+            return SelectClosestMatch(matchingKinematics, kinematicsConfig.FBName, projectHandle, guid);
+        }
+
+        /// <summary>
+        /// Selects the kinematic that bears the given name, with or without its namespace.
+        /// Falls back to the first candidate if no kinematic bears exactly this name.
+        /// </summary>
+        private static IKinematicFB SelectClosestMatch(List<IKinematicFB> candidates, string kinematicsName, int projectHandle, Guid parentObjectGuid)
+        {
+            return candidates.FirstOrDefault(kin =>
+            {
+                string qualifiedName = kin.GetQualifiedName(projectHandle, parentObjectGuid);
+                return qualifiedName == kinematicsName
+                    || qualifiedName.EndsWith("." + kinematicsName, StringComparison.Ordinal);
+            }) ?? candidates.FirstOrDefault();
         }
 
         /// <summary>
@@ -299,7 +313,8 @@
                 return null;
             }
 
-            IKinematicsConfig kinematicConfig = CreateKinematics(axisGroupObjectToRead, installedKinematics[0], toolSettings);
+            IKinematicFB selectedKinematicFB = SelectClosestMatch(installedKinematics, kinematicsName, axisGroupObjectToRead.MetaObject.ProjectHandle, axisGroupObjectToRead.MetaObject.ParentObjectGuid);
+            IKinematicsConfig kinematicConfig = CreateKinematics(axisGroupObjectToRead, selectedKinematicFB, toolSettings);
 
             // Check if the value actually changed
             bool changed = kinematicConfig?.FBName != axisGroupObjectToRead.ToolKinematics?.FBName;
